The dialog that edits one string against a pattern leaves no trace of what it decides. When a field refuses text, takes text that only partly fits, or is opened without any pattern, nothing is recorded to explain it afterwards. Write diagnostic messages to the standard .NET trace output covering the outcome of validation, an Enter press that is not taken as OK, and how the dialog closes. Identify the dialog by caption and pattern, never write the edited text, and do not repeat the same validation outcome on every keystroke. Behaviour for users and callers must stay the same.

This dialog makes one decision over and over: whether the text in the field may become the result. The decision only reaches the info label, the OK button and _result. Once the window is gone, nothing says which pattern was in force, whether it was there at all, or why a value went through. A caller builds the dialog from a field descriptor's title and stores GetResult into the field's value, so a badly written pattern shows up later as an odd stored value, far from its cause.

Three situations are worth explaining. The first is a missing pattern: the handler tests _valueRegex for null, sets a label text and disables OK, which looks to the user like an ordinary refusal although it is really a mistake in how the dialog was set up. The second is a pattern without anchors. Regex.Match searches anywhere in the text, so success does not mean the whole text fits. The third is Enter, which goes on to the base handling when OK is disabled and leaves no sign that it was turned down.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener. The program probably has some logging of its own, but I would have to check its shape before leaning on it, and Trace is enough for a dialog this small. Trace calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

The edited text must stay out of the messages. The constructor can set a password character, so this same form serves masked fields, and a diagnostic line is no place for such content. I leave out the length as well. What a reader needs is the caption, the pattern and a short phrase for the outcome, and those are enough to separate a wrong pattern from a wrong value. The caption comes from the form's own Text property, which needs no extra field.

The outcome deserves more detail than accepted or rejected. Take the pattern \d and the text "ab1". Today the match succeeds and the condition is true, with nothing to show that only one character out of three was matched. With the new lines the match length 1 is compared with the text length 3, and the message says that only part of the text matched. With the text "ab" there is no match and the message says the text is rejected. Text 7 gives a match as long as the text, so the whole text is reported as matched.

Comparing lengths has a limit. Match returns the first match the engine finds, so a pattern such as a|ab on the text "ab" yields "a" and is reported as partial, even though another alternative would cover everything. I accept that, since the message describes the match that was actually used and has no influence on acceptance. The condition that decides acceptance keeps its exact form, so empty text still passes whatever the pattern says, and it gets its own phrase because the match played no part in it.

The handler runs on each text change, so writing every time would bury the useful lines. I remember the last outcome phrase and write only when it changes. Typing "abc" against \d then gives one rejection line, and adding "1" gives one line for the partial match. Enter presses are different: each one is a separate attempt by the user, so each refused press is written, including repeats from a held key.

The constructor needs care too. Assigning the text box raises TextChanged only when the value differs from the empty default, so an empty or null initial value passes through without the handler running. That is exactly where a missing pattern could go unnoticed until somebody types. After the assignment I check whether any outcome was traced, and if not I write that the initial text is empty and was not checked. Because the severity depends on the pattern, a dialog opened without one produces a warning straight away, while the rest are informational.

For closing, I prefer overriding OnFormClosed to adding a message to every button and key handler. The window's own close button ends up there as well, and one place cannot drift from the others. The message gives DialogResult and whether the stored result equals the field's current text, treating a null result as empty so that an untouched null initial value is not reported as a difference. A mismatch tells the reader that GetResult returns something other than what was last on screen.

A test should attach a listener and pin down the partial, whole, rejected and empty phrases, a single line for repeated identical outcomes, a warning when the pattern is null, and the absence of the edited text from every message. It should also use a pattern containing braces, such as \d{4}. The pattern is passed as a format argument and the finished string goes to the single-argument trace overload, so braces are not parsed as placeholders.

@@ -2,10 +2,12 @@
  * Modal dialog that edits one string and accepts it only when it is empty or matches a given
  * regular expression. Each text change runs onTextValueChanged, which updates the info label,
  * toggles the OK button and copies accepted text into _result. The buttons, Enter and Escape close
- * it with a DialogResult, and the caller then reads GetResult.
+ * it with a DialogResult, and the caller then reads GetResult. Validation outcomes, refused Enter
+ * presses and the way the dialog closes are written to Trace, without the edited text.
  */
 using AM.GUI.Theme;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using QuadeDor.account_manager_run.Properties;
@@ -29,6 +31,11 @@
 		private Regex _valueRegex;
 
 		/// <summary>
+		/// Последний итог проверки, записанный в трассировку
+		/// </summary>
+		private string _tracedOutcome;
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		/// <param name="caption">Заголовок</param>
@@ -50,6 +57,47 @@
 			// shows; the regex must already be stored for that.
 			_result = initialValue;
 			_valueText.Text = _result;
+
+			// An empty initial value raises no TextChanged, so no outcome has been traced yet.
+			if (_tracedOutcome == null)
+				traceOutcome("initial text is empty, not checked");
+		}
+		/// <summary>
+		/// Запись итога проверки в трассировку, только если он изменился
+		/// </summary>
+		private void traceOutcome(string outcome)
+		{
+			if (outcome == _tracedOutcome)
+				return;
+
+			_tracedOutcome = outcome;
+			writeTrace(outcome);
+		}
+		/// <summary>
+		/// Запись сообщения в трассировку
+		/// </summary>
+		private void writeTrace(string what)
+		{
+			// The edited text itself is never written, since the field may be masked.
+			string pattern = _valueRegex == null ? "none" : _valueRegex.ToString();
+			string message = string.Format("UniqueTextPatternForm \"{0}\", pattern {1}: {2}", Text, pattern, what);
+
+			if (_valueRegex == null)
+				Trace.TraceWarning(message);
+			else
+				Trace.TraceInformation(message);
+		}
+		/// <summary>
+		/// Закрытие диалога
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The window's own close button ends up here too, not only the handlers below.
+			bool isCurrent = (_result ?? string.Empty) == _valueText.Text;
+			writeTrace(string.Format("closed with {0}, result {1} the current text",
+				DialogResult, isCurrent ? "equals" : "differs from"));
+
+			base.OnFormClosed(e);
 		}
 		/// <summary>
 		/// Возвращает результат
@@ -67,6 +115,7 @@
 			// reports the pattern as wrong.
 			if (_valueRegex == null)
 			{
+				traceOutcome("no pattern given, text cannot be accepted");
 				_infoLabel.Text = Resources.GUIUniqueFieldPatternWrong;
 				_okButton.Enabled = false;
 				return;
@@ -75,6 +124,16 @@
 			// Match searches anywhere in the text, so an unanchored pattern such as \d accepts
 			// "ab1"; empty text is accepted whatever the pattern.
 			var m = _valueRegex.Match(_valueText.Text);
+
+			if (string.IsNullOrEmpty(_valueText.Text))
+				traceOutcome("accepted, text is empty");
+			else if (!m.Success)
+				traceOutcome("rejected, no match");
+			else if (m.Length == _valueText.Text.Length)
+				traceOutcome("accepted, whole text matched");
+			else
+				traceOutcome("accepted, only part of the text matched");
+
 			if (string.IsNullOrEmpty(_valueText.Text) || m.Success)
 			{
 				_infoLabel.Text = Resources.GUIUniqueFieldPatternSuccess;
@@ -106,6 +165,9 @@
 			{
 				// Enter closes with OK only while the current text passes validation; otherwise
 				// the key falls through to the base handling.
+				if (!_okButton.Enabled)
+					writeTrace("Enter not taken as OK, the button is disabled");
+
 				if (_okButton.Enabled)
 				{
 					_result = _valueText.Text;
